Elements in a list that scrolls sideways are never culled properly. Visibility is decided only from the element's vertical offset against the viewport height. In a horizontal-only list that offset barely changes, so off-screen items keep their content active. Items could also be hidden wrongly when the viewport is short. Elements should judge visibility along the axis their list actually scrolls. Horizontal-only lists should use the horizontal offset and the viewport width. Vertical and two-way lists should behave exactly as today. Designers should also be able to force either axis per element in the inspector.

Today the polling coroutine started in OnEnable asks one question every 0.1 seconds. It takes the element's position in the scroll rect's local space and checks whether the absolute y of that point is smaller than the scroll rect's rect height. If the answer differs from the first child's activeSelf, it toggles that child. The x coordinate is ignored entirely, and so is the width of the viewport. This works for the usual vertical lists. With a height of 600, a local y of -450 shows the child and -700 hides it, as the existing comment says.

The gap is that ScrollRect is also used for horizontal strips. In such a strip every element sits at roughly the same y and the content moves along x. Take a viewport 800 wide and 200 tall and an element at local (1200, -50). The current check compares 50 with 200 and keeps the child visible, even though it is far outside the viewport. Elements never get culled, which defeats the purpose of the loop. In a short strip, an element whose y offset happens to exceed the height would be hidden permanently while in plain view. The test is tied to one axis when it should follow the list's scroll direction.

I want the element to pick its axis automatically from the ScrollRect it already caches in UpdateScrollRect. ScrollRect exposes horizontal and vertical flags. The safest rule is to use x and width only when horizontal is on and vertical is off. Every list that scrolls vertically, scrolls both ways, or has neither flag set keeps the current y and height test. That keeps existing vertical lists bit-for-bit unchanged. Only horizontal-only lists change behaviour, and for those the old behaviour was the bug.

Automatic detection is not always enough. A list might allow both directions while being laid out as a wide row, or a designer may want to pin the behaviour regardless of the flags. So I am adding a small public enum nested in the class with Auto, Vertical and Horizontal values, plus a public field of that type defaulting to Auto. Because it is a public field on a MonoBehaviour, Unity serializes it and shows it in the inspector. Existing prefabs pick up the Auto default, so nothing needs re-saving.

I considered resolving the axis once inside UpdateScrollRect and storing it in a private bool. That method deliberately does nothing after the first successful call, though. A later change to the inspector field or to the ScrollRect's flags would then be ignored until the object was recreated. Reading the field and the flags on each tick costs a switch and two bool reads every 0.1 seconds, which is negligible. So the axis is decided fresh each time. Nothing in UpdateScrollRect has to change. The cached _scrollRect, _selfRectTransform and _scrollRectTransform already hold everything the new test needs.

Structurally, I am pulling the measurement out of the coroutine into a private helper that returns whether the element is inside the viewport. A second small private helper turns the enum and the ScrollRect flags into a single "use horizontal" answer. The coroutine keeps its own guard that _scrollRect and _firstChild are non-null before calling in, so the helpers can rely on the cached references. The change-only SetActive logic and its comment stay as they are. The comment above the assignment currently claims only the vertical offset is compared, which would become false. I am rewriting it to point at the helper and moving the worked numbers into the helper's doc comment. The file header also describes hiding based on "visible height", so it needs the width case mentioned.

The comparison keeps its exact shape on each axis: absolute offset strictly less than the full extent. Using the full extent rather than half is generous, so elements one viewport beyond the edge stay alive. That is how the vertical case works today, and I do not want to change culling distance as a side effect. With the example above, the new code in Auto mode sees horizontal true and vertical false. It compares 1200 with 800 and hides the child. An element at (500, -50) compares 500 with 800 and stays shown, the same result the old code gave for it. On a vertical list with height 600, an element at (0, -700) still compares 700 with 600 and hides, unchanged.

Edge cases are few. If a ScrollRect has neither flag enabled, Auto falls back to vertical, matching the old behaviour. A forced Horizontal on a vertical list means the x offset, usually near zero, keeps everything visible. That is the designer's explicit choice. The InverseTransformPoint call is unchanged, so pivot and scale handling stay identical. The only difference is which component of the returned vector is read. None of the subclasses or the code that calls UpdateScrollRect, ClearDisposables or AddDisposable needs to change, since no existing signature moves.

A test should pin down the three modes with a ScrollRect sized 800 by 200. In Auto with horizontal-only scrolling, an element at local x 1200 must end with its first child inactive, and one at x 500 must stay active. In Auto with vertical scrolling, or with both flags set, the result must follow y against height exactly as before. Forcing Vertical on a horizontal-only list must reproduce the old y-based result, and forcing Horizontal on a vertical list must use x against width. A test should also check that toggling the enum at runtime is honoured on the next poll, without calling UpdateScrollRect again.

The disposable handling, the translation and font code, and the service properties are unrelated and stay untouched. The change is confined to the header description, the new enum and field next to the other per-element state, the coroutine's measurement line, and the two helpers placed just before OnDestroy.

@@ -1,7 +1,8 @@
 /*
  * Base for list elements inside a scroll view. It caches game services on first use, hides its
- * first child whenever it lies outside the enclosing ScrollRect's visible height, owns a list of
- * IDisposable subscriptions and applies translated text, font size and font. UpdateScrollRect must
+ * first child whenever it lies outside the enclosing ScrollRect's visible height (or width, for a
+ * list that scrolls only sideways or is set to cull horizontally), owns a list of IDisposable
+ * subscriptions and applies translated text, font size and font. UpdateScrollRect must
  * run once to cache the scroll references; until then the visibility loop started in OnEnable only
  * waits. OnDestroy leads to Dispose, which disposes and empties the same list that AddDisposable
  * fills and ClearDisposables drains.
@@ -96,6 +97,20 @@
         private GameObject _firstChild;
         private bool _shouldShow;
 
+        /// <summary>
+        /// Axis along which the element's offset from the scroll rect is measured when deciding
+        /// whether to show the first child. Auto follows the ScrollRect: horizontal when only
+        /// horizontal scrolling is enabled, vertical in every other case.
+        /// </summary>
+        public enum VisibilityAxis
+        {
+            Auto,
+            Vertical,
+            Horizontal
+        }
+
+        public VisibilityAxis CullingAxis = VisibilityAxis.Auto;
+
 
         /// <summary>
         /// Caches the element's RectTransform, the nearest ScrollRect up the hierarchy with its
@@ -132,10 +147,9 @@
             {
                 if (_scrollRect != null && _firstChild != null)
                 {
-                    // Only the vertical offset of the element from the scroll rect's pivot is
-                    // compared with the full viewport height. With height 600, a local y of -450
-                    // shows the child and -700 hides it.
-                    _shouldShow = Mathf.Abs(_scrollRect.transform.InverseTransformPoint(_selfRectTransform.position).y) < _scrollRectTransform.rect.height;
+                    // One axis of the element's offset from the scroll rect's pivot is compared
+                    // with the viewport extent along that axis; see IsWithinViewport.
+                    _shouldShow = IsWithinViewport();
                     if(_shouldShow != _firstChild.activeSelf)
                     {
                         // Only the first child is toggled, so this object stays active and the
@@ -146,6 +160,39 @@
                 }
                 yield return new WaitForSeconds(0.1f);
             }
+        }
+
+        /// <summary>
+        /// Resolves CullingAxis each time it is called, so changes to the field or to the
+        /// ScrollRect's scroll flags take effect on the next poll.
+        /// </summary>
+        private bool UsesHorizontalAxis()
+        {
+            switch (CullingAxis)
+            {
+                case VisibilityAxis.Horizontal:
+                    return true;
+                case VisibilityAxis.Vertical:
+                    return false;
+                default:
+                    return _scrollRect.horizontal && !_scrollRect.vertical;
+            }
+        }
+
+        /// <summary>
+        /// Compares the element's offset from the scroll rect's pivot with the full viewport
+        /// extent along the chosen axis. Vertically, with height 600, a local y of -450 shows the
+        /// child and -700 hides it; horizontally, with width 800, a local x of 500 shows it and
+        /// 1200 hides it.
+        /// </summary>
+        private bool IsWithinViewport()
+        {
+            Vector3 offset = _scrollRect.transform.InverseTransformPoint(_selfRectTransform.position);
+            if (UsesHorizontalAxis())
+            {
+                return Mathf.Abs(offset.x) < _scrollRectTransform.rect.width;
+            }
+            return Mathf.Abs(offset.y) < _scrollRectTransform.rect.height;
         }
 
         void OnDestroy()
